When the tower stage panel shows an open stage whose demands are not met, the complete button is greyed out, but nothing tells the player which of the listed props is short. The button's state is also settled once, when the panel opens, so a player whose props change while it is up keeps looking at a stale button. For an open stage, each demanded prop the player lacks should stand out from the ones already held, and both those marks and the button should follow the player's props while the panel stays open. Completed and future stages should look as they do now.

The panel makes its decision about the complete button in one spot. In the open branch of Start it calls canComplete, and if the answer is no it calls CommonUI.enableButton with false. Nothing on the success side calls it with true, and Update is empty, so whatever Start decides stands until the panel goes away. The press handler does ask canComplete again, so a button that is wrongly enabled does no harm. A button that is wrongly disabled, though, has no way back except closing and reopening the panel.

The second gap is in the demand list. Each demand is cloned from demandItemPrefab, given its PropInfo and refreshed, and after that the panel keeps no hold on the clone. A met demand and an unmet one go through exactly the same steps here, so the panel itself adds no distinction between them. The player sees a dead button and has to compare the list with their own inventory.

Both gaps come from the same missing thing: the panel never relates an individual row to what the player holds after creating it. So I want one routine that looks at every demand, updates its look, and then updates the button. Start can call it for the first answer and Update can call it afterwards, which means the two can't drift apart through separate code paths.

For the look itself I tint the widgets of the clone. Adding a dedicated icon would need a new object in the prefab and a reference wired in the editor, and putting the logic in PropItem would touch every other place that probably uses it, rewards included. Tinting works on the clones as they are. I multiply each widget's own color by a public lackingColor, so a designer can adjust it, and I remember the starting colors so that a demand that becomes met returns to exactly what it was. The default, (1, 0.5, 0.5, 1), leaves alpha alone.

Take an open stage with two demands, where the player has enough of the first but holds 3 of a second that needs 5. Today the button is disabled and this code treats both rows alike. With the new behaviour the first row keeps its colors, while a white widget in the second row goes from (1, 1, 1, 1) to (1, 0.5, 0.5, 1), and the button is disabled as before. If the count then reaches 5 with the panel open, today the button stays disabled. Under the new lines the next check restores the white and enables the button.

I would rather poll than subscribe to something, because the only thing I know UserData offers for this is the isPropNumEnough question. Asking it every frame for every demand is wasteful, so Update waits half a second between checks. I use Time.realtimeSinceStartup for that, since deltaTime stands still when the time scale is zero and a menu may well be open during a pause. The press handler's own check still covers the short gap between two refreshes, and its comment has to say so, because the comparison is no longer with the moment the panel opened.

The first result for the button must match today's. At present enableButton is not called at all when the stage can be completed, so I keep a completeEnabled field that begins as true and only call enableButton when the answer differs from it. A completable stage therefore still makes no call on opening, and an incompletable one makes a single call with false. The tint works on the same principle, touching colors only when a row's state flips.

The marks belong to open stages only. Showing a completed stage's demands as lacking would be misleading, since the props were probably spent on it, and a future stage offers no button to explain. A tracksDemands flag, set in the open branch alone, keeps Update idle for both. It also covers a panel whose stageItem is missing: Start returns before the flag is set, so the blank panel stays blank. I check stageItem again in Update because the item could be destroyed while the panel is up. The caller I know of creates the panel and assigns stageItem straight afterwards, and that keeps working unchanged.

A stage with a null demandList records no rows, because showDemands returns at once, so the loop has nothing to do and only the button question remains. Two things still have to be checked in the running game: that enableButton with true fully undoes the disabled look, and that PropItem doesn't reset widget colors in its own startup after the first tint.

A test should open a stage with one met and one unmet demand and pin that only the unmet one is tinted and the button is disabled. It should then raise the held count, wait past the interval, and expect the original colors and an enabled button, and lower it again to see both revert. Completed and future stages with unmet demands should show no tint at any point.

@@ -3,10 +3,12 @@
  * stage, offers a complete button that sends the stage to the server. stageItem must be assigned
  * after creation and before Start runs. Awake hides the content and Start reveals it only once it
  * is filled, so a panel without a stage item stays blank. On success the panel updates player
- * data, calls the item's completeStage and destroys itself.
+ * data, calls the item's completeStage and destroys itself. While an open stage is shown, the
+ * demands the player lacks are tinted, and the tint and the button follow the held props.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class TowerStagePanel: MonoBehaviour 
@@ -21,6 +23,24 @@
     public GameObject rewardedIcon;
     public UILabel stageLabel;
     public TowerStageItem stageItem;
+    // Multiplied into the colors of a demand the player does not hold enough of.
+    public Color lackingColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    // Seconds between two checks of the held props.
+    private const float RefreshInterval = 0.5f;
+
+    // A listed demand, with the colors its widgets have while it is met.
+    private class DemandMark {
+        public PropInfo prop;
+        public UIWidget[] widgets;
+        public Color[] colors;
+        public bool lacking;
+    }
+
+    private List<DemandMark> demandMarks = new List<DemandMark>();
+    private bool tracksDemands = false;
+    private bool completeEnabled = true;
+    private float nextRefreshTime = 0f;
 
     protected void Awake() {
         this.contentNode.SetActive(false);
@@ -41,9 +61,8 @@
         // stage shows the rewarded icon instead, and a future stage shows neither.
         if (this.stageItem.isOpen()) {
             this.completeBtn.SetActive(true);
-            if (!this.canComplete()) {
-                CommonUI.enableButton(this.completeBtn, false);
-            }
+            this.tracksDemands = true;
+            this.refreshAvailability();
             this.rewardedIcon.SetActive(false);
         } else if (this.stageItem.isCompleted()) {
             this.completeBtn.SetActive(false);
@@ -56,6 +75,29 @@
     }
     
     void Update () {
+        if (!this.tracksDemands || null == this.stageItem) { return; }
+        // Real time is used so that the check also runs while the game is paused.
+        if (Time.realtimeSinceStartup < this.nextRefreshTime) { return; }
+        this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        this.refreshAvailability();
+    }
+
+    // Brings the demand tints and the complete button in line with the held props. Only what
+    // has changed since the last call is touched.
+    private void refreshAvailability() {
+        foreach (DemandMark mark in this.demandMarks) {
+            bool lacking = !UserData.sharedData().isPropNumEnough(mark.prop);
+            if (lacking == mark.lacking) { continue; }
+            mark.lacking = lacking;
+            for (int i = 0; i < mark.widgets.Length; i++) {
+                mark.widgets[i].color = lacking ? mark.colors[i] * this.lackingColor : mark.colors[i];
+            }
+        }
+        bool completable = this.canComplete();
+        if (completable != this.completeEnabled) {
+            this.completeEnabled = completable;
+            CommonUI.enableButton(this.completeBtn, completable);
+        }
     }
     
     private void showDemands() {
@@ -70,6 +112,14 @@
                 propItem.prop = this.stageItem.stageInfo.demandList[i];
                 propItem.refresh();
             }
+            DemandMark mark = new DemandMark();
+            mark.prop = this.stageItem.stageInfo.demandList[i];
+            mark.widgets = item.GetComponentsInChildren<UIWidget>(true);
+            mark.colors = new Color[mark.widgets.Length];
+            for (int j = 0; j < mark.widgets.Length; j++) {
+                mark.colors[j] = mark.widgets[j].color;
+            }
+            this.demandMarks.Add(mark);
         }
         this.demandItemPrefab.SetActive(false);
         this.demandContainer.Reposition();
@@ -102,8 +152,8 @@
     }
     
     private void didPressCompleteBtn(GameObject btn) {
-        // This is checked again at press time, when held props may differ from when the panel
-        // opened.
+        // This is checked again at press time, when held props may differ from the last
+        // refresh.
         if (!this.canComplete()) { return ; }
 
         LoadingPanel.show(30f, 1f);
